The Q-score histogram's threshold line forgets where it was. Every redraw, for example after changing the filter options, puts it back at Q30, and nothing outside the control can read or set the threshold. The yield label also assumes the first graph object is the only histogram and the second is the drag line. When the data has more than one series, the label is never filled in, and only the first series would be counted anyway. The threshold should survive redraws and be readable and settable by the host, with a notification when it changes. The label and the yields should cover every series.

Today PopulateQScoreHistogram ends by creating a GraphDragLine, subscribing line_XChanged, setting line.X = 30 and calling the handler once directly, so the label is filled in for that starting position. The value 30 is a literal, and nothing records where the user later drags the line. Refresh runs on every ViewRunData change, and each histogram redraw clears GraphObjects and builds a fresh line. The user's chosen threshold is therefore lost whenever the data or filters change, and the line jumps back to Q30.

The handler has a second, more serious weakness. It looks at GraphObjects[0] as either a SimpleBinnedBarPlotObject or a SimpleBarPlotObject, and at GraphObjects[1] as the GraphDragLine. The populate method adds one SimpleBinnedBarPlotObject per series before it adds the line, and its own comment admits that index 1 is the line only with a single series. With two series, GraphObjects[1] is the second bar object, so the `as GraphDragLine` cast gives null and the `dragLine != null` guard skips the label entirely. Even if the label were found, top and bottom come only from the first series, so the percentage would describe part of the run.

Here is a concrete case. Series A yields 2000 above the threshold out of 2500, and series B yields 500 out of 500. Under the present lines the drag line sits at index 2, dragLine is null, and the user sees an empty label. Under the new lines every bar object is visited and top and bottom are summed to 2500 and 3000. With a threshold of 30 the label reads ">=Q30", "2.5G" and "83.3%", matching the worked example the existing comment already gives.

I considered fixing the label by computing the line's index as Series.Count in the populate method. That would still be positional and would break as soon as anything else is added to the plot. Keeping a reference to the line the histogram created is more robust, and the populate method already holds that reference in its local `line`. I store it in a private field just before subscribing the handler. If the line's X setter does raise XChanged, the handler then already knows which line to label.

A stored reference can go stale, though. PopulateCyclePlot, PopulateLanePlot, PopulatePfPlot, RefreshCyclePlot and ClearPlot all clear GraphObjects without knowing about the histogram. Changing each of those to also forget the field would touch every path and be easy to miss in the next one added. Instead I ask whether the remembered line is still among the plot's GraphDragLine objects, using OfType and Contains, which come from System.Linq and are already imported. GraphObjects is indexed and cleared in this file, so it is probably an ordinary list and enumerable. The cycle plot adds its own read-marker drag lines, but Contains compares by reference, so those never match the threshold line.

For the yields, I walk GraphObjects once. For each object I keep the existing precedence: a SimpleBarPlotObject is handled first, otherwise a SimpleBinnedBarPlotObject, and anything else is skipped. I keep this single loop with `as` casts, rather than two OfType loops, because I don't know whether the binned type derives from the plain bar type. Two loops could count one object twice, and the single loop preserves the original "bar first, else histogram" order exactly. Each object's SetThresh still receives the raw drag position, and the per-series top and bottom are added up. The histogram's SetThresh returns the threshold it actually applied. Only the first histogram's value is used for the label and the stored threshold, so the label still shows an applied value rather than the raw drag position, as it does today. When no bar object is present, top and bottom stay 0 and the label's division behaves as before, giving NaN or Infinity rather than throwing.

To make the threshold part of the control's public surface, I add QScoreThreshold next to the other plot settings. Its getter returns the stored value. Its setter has two cases. When no histogram line is shown, it just stores the value, so the next histogram starts there. When a line is shown, it moves the line, runs the handler so the label and yields update, and invalidates the visual. The handler records the applied threshold through a small helper. That helper raises QScoreThresholdChanged only when the stored value actually changes, so a redraw that restores the same position, or an X setter that raises XChanged in addition to the direct call, does not fire the event twice. The event carries no arguments, because the host can read QScoreThreshold. I also expose QScoreYieldAbove and QScoreYieldTotal, with private setters, holding the summed top and bottom from the last handler run. A host can then show the yield outside the plot without parsing the label.

The constructor sets QScoreThreshold to 30, so a fresh control behaves exactly as today on its first histogram. At that point the line field is null, and the `&&` in the check short-circuits before PlotControl's objects are touched. The constructor's assignment raises the event once, with no subscribers yet, which is harmless. PopulateQScoreHistogram then uses QScoreThreshold instead of the literal. After the user drags the line to 35 and a filter change triggers Refresh, the new histogram's line is created at 35 instead of 30.

Setting the property programmatically follows the same snapping rule as dragging. If the histogram applies a different threshold than the requested one, the stored value becomes the applied one, so reading QScoreThreshold afterwards reflects what the label shows. That seems right: the property describes what the plot is doing, not the last request.

Several comments become false and need mending. The note above the drag-line creation claims the line lands at GraphObjects[1] and that the handler looks for it there. The note about filling the label for "the starting threshold of 30" is now about the stored threshold. The handler's summary describes first-and-second-object lookup. The file header only mentions that line_XChanged rewrites the label, and it should say that the position is kept across redraws. The remark in the handler about the histogram's SetThresh returning the applied value stays, extended to say which series supplies it.

Nothing else changes for callers. ViewRunData, MetricsType, FilterOptions, FixScale and CumQScore keep their meaning. The lane, cycle and Pf paths are untouched. The label format, with "MB" below the 10 cutoff, "G" above it, and the percentage with one decimal, stays the same. The yield properties hold whatever the last histogram computed, even after switching to another plot type, and I document them as reflecting the last threshold change so that nobody mistakes them for a live value.

A test should pin down four things. First, with a two-series histogram, the label is set on the threshold line and shows the summed percentage, 83.3% in the example above. Second, after the threshold is set to 35 and Refresh runs again, the new line's X is 35. Third, setting QScoreThreshold while a cycle plot is shown only stores the value and does not touch a stale line. Fourth, QScoreThresholdChanged fires once per real change and not on a redraw at the same position.

@@ -5,7 +5,8 @@
  * objects, sets axis limits, creates plot objects that are handed the plot and not kept,
  * recalculates the axes and objects, and sets the labels. MetricsType, FilterOptions, FixScale and
  * CumQScore are read only during a redraw, so set them before the data. The histogram adds a
- * draggable threshold line whose label line_XChanged rewrites.
+ * draggable threshold line whose label line_XChanged rewrites; the line's position is kept in
+ * QScoreThreshold, so it survives redraws and can be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,43 @@
         public bool CumQScore { get; set; }
         public string YLabel { get; set; }
 
+        private float _qScoreThreshold;
+        private GraphDragLine _thresholdLine;
+
+        /// <summary>
+        /// Q-score threshold marked on the histogram. It is kept across redraws, so a new
+        /// histogram puts the line where the user left it. Setting it while a histogram is shown
+        /// moves the line and updates its label; otherwise the value is used by the next
+        /// histogram. The stored value is the threshold the histogram actually applied.
+        /// </summary>
+        public float QScoreThreshold
+        {
+            get { return _qScoreThreshold; }
+            set
+            {
+                if (!ThresholdLineShown())
+                {
+                    StoreThreshold(value);
+                    return;
+                }
+                _thresholdLine.X = value;
+                line_XChanged(this, new GraphDragLine.XChangedEventArgs(_thresholdLine.X));
+                PlotControl.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Yield at or above the threshold and total yield, summed over every histogram series, as
+        /// of the last threshold change. Both are 0 until a histogram has been drawn.
+        /// </summary>
+        public float QScoreYieldAbove { get; private set; }
+        public float QScoreYieldTotal { get; private set; }
+
+        /// <summary>
+        /// Raised when QScoreThreshold changes, by dragging the line or by setting the property.
+        /// </summary>
+        public event EventHandler QScoreThresholdChanged;
+
         /// <summary>
         /// Starts with a transparent background, 0–100 limits on both axes and default filter
         /// options, so an empty plot still has a usable frame.
@@ -79,6 +117,7 @@
             PlotControl.SimplePlot.SetUpAxes(0, 100, 0, 100);
             FilterOptions = new FilterOptions();
             LaneCount = 8;
+            QScoreThreshold = 30;
         }
 
         /// <summary>
@@ -458,40 +497,84 @@
             PlotControl.SimplePlot.XLabel = pfPlotData.Axes.X.Title;
             PlotControl.SimplePlot.YLabel = pfPlotData.Axes.Y.Title;
             PlotControl.SimplePlot.Title = pfPlotData.Title;
-            // The drag line is created after the bar objects, so with a single series it lands at
-            // GraphObjects[1], which is where line_XChanged looks for it.
+            // The line is remembered before its handler is attached, so line_XChanged can label it
+            // wherever it sits among the graph objects, however many series there are.
             var line = new GraphDragLine(PlotControl.SimplePlot, null, null, double.NaN, "", 3, 10, 14, true);
+            _thresholdLine = line;
             line.XChanged += line_XChanged;
-            line.X = 30;
-            // The handler is called directly so that the label is filled in for the starting
-            // threshold of 30, without relying on the X setter raising XChanged.
+            line.X = QScoreThreshold;
+            // The handler is called directly so that the label is filled in for the stored
+            // threshold, without relying on the X setter raising XChanged.
             line_XChanged(this, new GraphDragLine.XChangedEventArgs(line.X));
         }
 
         /// <summary>
-        /// Takes the first graph object as either a binned histogram or a plain bar plot, and the
-        /// second as the drag line. If neither of the first two matches, top and bottom stay 0.
+        /// True while the threshold line drawn by the last histogram is still on the plot; any
+        /// other populate step clears it away.
+        /// </summary>
+        private bool ThresholdLineShown()
+        {
+            return _thresholdLine != null &&
+                   PlotControl.SimplePlot.GraphObjects.OfType<GraphDragLine>().Contains(_thresholdLine);
+        }
+
+        /// <summary>
+        /// Stores the threshold and raises QScoreThresholdChanged only when the value differs.
+        /// </summary>
+        private void StoreThreshold(float threshold)
+        {
+            if (threshold == _qScoreThreshold) return;
+            _qScoreThreshold = threshold;
+            var handler = QScoreThresholdChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the threshold to every plain bar plot or binned histogram on the plot and sums
+        /// their yields, then labels the histogram's own threshold line. If no bar object is
+        /// present, top and bottom stay 0.
         /// </summary>
         void line_XChanged(object sender, GraphDragLine.XChangedEventArgs x)
         {
-            var histogramSbplot = PlotControl.SimplePlot.GraphObjects[0] as SimpleBinnedBarPlotObject;
-            var barSbPlot= PlotControl.SimplePlot.GraphObjects[0] as SimpleBarPlotObject;
-            var dragLine = PlotControl.SimplePlot.GraphObjects[1] as GraphDragLine;
+            var dragLine = ThresholdLineShown() ? _thresholdLine : null;
 
             float top = 0;
             float bottom = 0;
 
             var threshold = (float)x.X;
-
-            if (barSbPlot != null)
-            {
-                barSbPlot.SetThresh((float)(x.X), out top, out bottom);
-            }
-            else if (histogramSbplot != null)
-            {
-                // The histogram's SetThresh returns the threshold it actually applied, and the
-                // label shows that value instead of the raw drag position.
-                threshold = histogramSbplot.SetThresh((float) x.X, out top, out bottom);
+            var thresholdApplied = false;
+
+            foreach (var graphObject in PlotControl.SimplePlot.GraphObjects)
+            {
+                var barSbPlot = graphObject as SimpleBarPlotObject;
+                var histogramSbplot = graphObject as SimpleBinnedBarPlotObject;
+                float seriesTop = 0;
+                float seriesBottom = 0;
+
+                if (barSbPlot != null)
+                {
+                    barSbPlot.SetThresh((float)(x.X), out seriesTop, out seriesBottom);
+                }
+                else if (histogramSbplot != null)
+                {
+                    // The histogram's SetThresh returns the threshold it actually applied, and the
+                    // label shows that value instead of the raw drag position. With several
+                    // series, the first histogram's value is the one shown and stored.
+                    var applied = histogramSbplot.SetThresh((float) x.X, out seriesTop, out seriesBottom);
+                    if (!thresholdApplied)
+                    {
+                        threshold = applied;
+                        thresholdApplied = true;
+                    }
+                }
+                else
+                {
+                    continue;
+                }
+
+                top += seriesTop;
+                bottom += seriesBottom;
             }
 
             string topString;
@@ -507,6 +590,10 @@
             if (dragLine != null)
                 dragLine.Label = ">=Q" + Math.Round(threshold) + "\r\n" + topString + "\r\n" +
                                           (100 * top / bottom).ToString("F1") + "%";
+
+            QScoreYieldAbove = top;
+            QScoreYieldTotal = bottom;
+            StoreThreshold(threshold);
         }
 
         #endregion
